Territory borders are always drawn for every player, and there is no way to declutter the map by showing only our own team's outlines. Settings or HUD code should be able to hide or show opponent borders on their own. The change should take effect immediately, without waiting for the next ownership change, and should survive later rebuilds. Our team's borders should keep drawing as today. Hiding must not disturb the outlines that other systems read per player. Those outlines are used to route deliveries along a player's HQ border.

The renderer already sorts every outline into one of two pools. Pool 0 holds the active team's borders and pool 1 holds everyone else's, decided by GetBorderSplineType. AddBorderObject fills the next pooled object with a spline and a colour and then calls SetActive(true) on it unconditionally. HideUnusedBorderObjects deactivates whatever lies past the rebuild's count. So every traced border ends up visible. The only way for outside code to hide anything is to toggle the whole border container. That takes our own team's outlines down too, and pool 1 can't be singled out.

Since the split into pools already exists, the natural fix is a flag that governs pool 1 only. I'll keep a showOpponentBorders field, true by default so nothing changes unless a caller asks. When AddBorderObject activates an object, it will pass iSplineType == 0 || showOpponentBorders instead of true. The spline is still set on the component, and the node walk in TraverseBorders still runs. That matters because hqBorders is filled from the same traced splines regardless of pool. GetPlayerBorder keeps returning the same spline it does today, and delivery routing, which reads it, is unaffected.

One alternative is to skip tracing or adding opponent outlines entirely while they are hidden. That would leave hqBorders null for opponents and break GetPlayerBorder for them. It would also force a full rebuild whenever the flag flips back. Another option is to set isDirty and let the next Update rebuild everything. That is correct but wasteful, because a rebuild retraces every outline on the map just to change the active state of objects that already exist.

To apply a toggle at once, I need to know how many pool 1 objects the last rebuild actually used. Objects past that count are stale and must stay hidden. Today that count lives only in the local splineIndices array inside UpdateBorders. I'll keep it in a usedSplineCounts field by assigning splineIndices after HideUnusedBorderObjects runs. UpdateBorders allocates a fresh array every rebuild, so holding the reference is safe. The new public SetOpponentBordersVisible(bool) returns early if the value is unchanged. Otherwise it stores the flag and calls SetActive on indices 0 up to usedSplineCounts[1] of pool 1. A small AreOpponentBordersVisible getter lets a settings toggle show its current state.

ReloadBorders is the edge case that needs care. It destroys and clears both pools, but the rebuild waits for the next Update. If SetOpponentBordersVisible were called in that window with the old counts, it would index past the end of an empty list. So ReloadBorders also resets usedSplineCounts to a fresh zeroed array. The invariant is that usedSplineCounts[i] never exceeds splineObjects[i].Count. The counts only come from a rebuild that filled the pools to at least that size, and pools only shrink in ReloadBorders, which zeroes the counts.

Take an example where pool 1 holds four objects and the last rebuild used three. Today all three used objects are active and the fourth is inactive, and nothing short of hiding the container changes that. After the change, SetOpponentBordersVisible(false) deactivates objects 0 to 2, and the fourth was already inactive. A later rebuild that uses five opponent objects spawns a fifth, fills all five, and leaves every one inactive because the flag is false. SetOpponentBordersVisible(true) then activates all five. Pool 0 objects are activated on every rebuild exactly as now.

The flag doesn't touch ownerCache or isDirty, so toggling never triggers a retrace. It also doesn't reclassify borders. If the active team changes, GetBorderSplineType will move outlines between pools on the next rebuild, and the flag will follow them there. One consequence is that when the active team is NONE, unowned-team tiles count as pool 0 and stay visible. That matches how the pools are defined today.

A test should pin down several things. Hiding opponent borders leaves pool 0 objects active and GetPlayerBorder unchanged for an opponent with an HQ-connected outline. A rebuild while hidden keeps new pool 1 objects inactive. Showing again reactivates only the used objects, not stale ones past the count. Calling the setter right after ReloadBorders and before any Update must not throw.

@@ -19,6 +19,17 @@
     private bool isDirty = true;
 
     /// <summary>
+    /// Whether objects in the opponent pool (BorderSplineType 1) are shown. Outlines are still traced
+    /// while hidden, so GetPlayerBorder is unaffected.
+    /// </summary>
+    private bool showOpponentBorders = true;
+    /// <summary>
+    /// Per-pool count of objects used by the last rebuild, so a visibility change can be applied at
+    /// once without retracing. Reset to zero whenever the pools are emptied.
+    /// </summary>
+    private int[] usedSplineCounts = new int[2];
+
+    /// <summary>
     /// Two pools of border objects, indexed by BorderSplineType: 0 for the active team's borders, 1
     /// for all others. Objects persist between rebuilds and are destroyed only by ReloadBorders.
     /// </summary>
@@ -55,6 +66,7 @@
             splines.ForEach(x => Object.Destroy(x));
             splines.Clear();
         }
+        usedSplineCounts = new int[2];
         // Reset Prefabs
         APP.RenderManager.ResetPrefabs();
         // update borders
@@ -139,6 +151,29 @@
         }
 
         HideUnusedBorderObjects(splineIndices);
+        usedSplineCounts = splineIndices;
+    }
+
+    /// <summary>
+    /// Shows or hides every border outside the active team's pool. Applies at once to the objects
+    /// used by the last rebuild and is kept for later rebuilds; unused pooled objects stay hidden.
+    /// </summary>
+    public void SetOpponentBordersVisible(bool visible)
+    {
+        if (showOpponentBorders == visible)
+            return;
+        showOpponentBorders = visible;
+
+        List<GameObject> objects = splineObjects[1];
+        for (int j = 0; j < usedSplineCounts[1]; ++j)
+        {
+            objects[j].SetActive(visible);
+        }
+    }
+
+    public bool AreOpponentBordersVisible()
+    {
+        return showOpponentBorders;
     }
 
     public Spline GetPlayerBorder(PlayerType ePlayer)
@@ -223,7 +258,8 @@
         int index = splineIndices[iSplineType];
         splineObjects[iSplineType][index].GetComponent<SplineComponent>().SetSpline(spline);
         splineObjects[iSplineType][index].GetComponent<Renderer>().SetPropertyBlock(block);
-        splineObjects[iSplineType][index].SetActive(true);
+        // Opponent borders stay inactive while hidden, but still hold their spline for a later show.
+        splineObjects[iSplineType][index].SetActive(iSplineType == 0 || showOpponentBorders);
 
         splineIndices[iSplineType]++;
     }
